The list view's column layout and the window bounds are converted between stored and on-screen form in three places, each with its own hand-written loop or rectangle arithmetic. The loading side and the closing side also decide differently whether a stored column layout is usable. Loading checks that the width array exists; closing assumes it does. Neither looks at the order array. A stored layout with a missing or short array can therefore break loading or the final close. The two directions should share one definition of a usable layout and one way of converting sizes.

Three moments touch the column layout of LvAuto. The constructor records each column's Width and DisplayIndex into lvAutoColWidthDefault and lvAutoColOrderDefault. AutoDesktopLoad copies Stgs.AutoList back onto the columns, passing each width through DpiScl. AutoDesktopFormClosing writes the columns into Stgs.AutoList, passing each width through DpiUnS. Each does this with its own loop over LvAuto.Columns. The only differences are the direction of the copy and which conversion is applied to the width.

The bounds follow the same pattern. On load a Rectangle is rebuilt with the same X and Y and a scaled width and height. On close the rectangle is assigned and then its Width and Height are overwritten one at a time with DpiUnS. It is the same transformation with the conversion reversed, written two different ways.

The part that matters most is the validity check. The comment at the closing side says the replacement rule keeps the arrays in step with the count check in AutoDesktopLoad, but the two conditions are not the same. Load requires alsl != null, alsl.ColWidth != null and alsl.ColWidth.Length equal to the column count. Closing only tests alsl == null || alsl.ColWidth.Length != nc. Neither looks at ColOrder at all.

The gap has concrete results. Take a stored AutoList whose ColWidth is null. Load skips it correctly. On a real close, CloseIf or a system shutdown, the expression alsl.ColWidth.Length throws a NullReferenceException, and the bounds and tab that were already assigned are followed by an exception instead of a saved layout. Now take ColWidth with n entries and ColOrder with n − 1 entries. Load passes its check, and the loop reads alsl.ColOrder[n − 1] and throws IndexOutOfRangeException inside the Load handler. IgnoreEvent is then never cleared and the form stays half initialised. Under the new lines, both cases are judged by one predicate that requires both arrays to be present and both to have the column count. Load skips the layout and keeps the designer widths. Closing replaces the object with fresh arrays of the right length and fills them.

I want one predicate, IsColLayoutFit, used by both sides, so the comment's promise that the two checks agree becomes true by construction. For every layout that works today, except one whose order array is longer than the column count, the result is unchanged. Both arrays present and of the right length passes the old load check and the old closing check, and passes the new one. The only layouts treated differently are those that currently throw and those whose order array is longer than the column count.

For copying I use two small instance methods, ReadColLayout and ApplyColLayout. Each takes the two arrays and a Func<int, int> for the width conversion. The constructor calls ReadColLayout with an identity conversion into the freshly allocated default arrays. That keeps the readonly fields assigned in the constructor, since only their contents are filled by the helper. Closing calls ReadColLayout with DpiUnS into the stored arrays. Load calls ApplyColLayout with DpiScl. ApplyColLayout sets Width and then DisplayIndex for each column in index order, exactly as the current loop does. Setting DisplayIndex one column at a time has order-dependent effects, so preserving that order matters.

I also considered making closing always build a new CAutoList through a helper that returns one. That would be shorter, but it would drop whatever else the stored CAutoList object carries, and I have not checked that it carries nothing else. So I keep the current policy: reuse the existing object when it fits and replace it only when it does not. The new lines differ from today only in what "fits" means.

For the bounds I add a static ConvSize(Rectangle, Func<int, int>) that keeps X and Y and converts width and height. Load keeps its DpiScaling condition, so it becomes DpiScaling ? ConvSize(r, w => DpiScl(w)) : r. Closing keeps its unconditional DpiUnS, assigning r = ConvSize(normal or restore bounds, w => DpiUnS(w)) through the same ref local. I deliberately keep the asymmetry. Load skips scaling when DpiScaling is off, while close always unscales. Folding them together would mean assuming DpiUnS is the identity in that case. That is probably true, but I have not checked it, and this is a refactor.

I pass lambdas such as w => DpiScl(w) rather than the method groups. DpiScl and DpiUnS come in through the static using of Program, and they may have overloads or optional parameters. A lambda resolves exactly like the existing direct calls, while a method-group conversion might not. Neither lambda captures the ref local r. In Load the rectangle is passed by value as an argument, and in closing the lambda only sees its parameter, so the restriction on capturing ref locals does not come into play.

A worked example for the bounds, assuming DpiScl and DpiUnS multiply and divide by a scale factor of 1.5. A stored rectangle of X 100, Y 50, width 730, height 630 loads today as 100, 50, 1095, 945, and loads the same way under ConvSize. Closing from the normal state with bounds 100, 50, 1095, 945 stores 100, 50, 730, 630 both before and after. When the form is maximised, RestoreBounds is still the source, because the conditional expression is passed unchanged as the first argument.

Several comments need to follow the code. The closing comment about replacing layout arrays now says both arrays are checked by the same rule that Load uses, instead of claiming an agreement that did not exist. The Load comment about saved widths being applied only when the count matches now mentions the order array too. The minimised or maximised comment stays, and I add that only width and height are unscaled. The comment on the default arrays says they are taken right after InitializeComponent and before AutoDesktopLoad. That stays true, because the constructor still fills them at the same point.

Nothing outside this form's own members changes. Stgs.AutoList keeps its ColWidth and ColOrder fields and the stored values stay unscaled. The default arrays keep their names and contents, and the reset menu handlers elsewhere in the class probably read them. CloseIf, Show and the static fields are untouched. The helpers are private, and I add them at the end of the Internal region.

A test should pin down the two broken shapes. It should close for real with Stgs.AutoList holding a null ColWidth, and again with a ColOrder shorter than the column count. Both closes should complete and leave arrays whose lengths equal the column count. Loading a form with the short-order layout should keep the designer widths rather than throw. A round-trip test should save a layout at a known scale, reload it, and check that the widths and the display order come back unchanged. That guards the reuse of the existing object and the Width-then-DisplayIndex order in ApplyColLayout.

@@ -288,12 +288,7 @@
 				int n = LvAuto.Columns.Count;
 				lvAutoColWidthDefault = new int[n];
 				lvAutoColOrderDefault = new int[n];
-				for(int i = 0; i < n; i ++)
-				{
-					ColumnHeader c = LvAuto.Columns[i];
-					lvAutoColWidthDefault[i] = c.Width;
-					lvAutoColOrderDefault[i] = c.DisplayIndex;
-				}
+				ReadColLayout(lvAutoColWidthDefault, lvAutoColOrderDefault, w => w);
 			}
 			DeltaHeightClTcAuto = ClientSize.Height - TcAuto.Height;
 			// Only empty entries are added here, one per color slot, so the combo's item count
@@ -413,24 +408,14 @@
 				// other value is raised to at least the panel's minimum height.
 				StartPosition	= FormStartPosition.Manual;
 				ref Rectangle r	= ref Stgs.Bounds;
-				Bounds			= DpiScaling
-									? new Rectangle(r.X, r.Y, DpiScl(r.Width), DpiScl(r.Height))
-									: r;
+				Bounds			= DpiScaling ? ConvSize(r, w => DpiScl(w)) : r;
 				int				n		= DpiScl(Stgs.PnUpperHeight);
 				if(n != 0) PnUpper.Height = Math.Max( PnUpper.MinimumSize.Height, n);
 			}
 			CAutoList alsl		= Stgs.AutoList;
-			// Saved widths are applied only when their count equals the current column count, so a
-			// layout saved for a different set of columns is ignored.
-			if(alsl != null && alsl.ColWidth != null && alsl.ColWidth.Length == LvAuto.Columns.Count)
-			{
-				for(int i = 0; i < LvAuto.Columns.Count; i ++)
-				{
-					ColumnHeader c = LvAuto.Columns[i];
-					c.Width			= DpiScl(alsl.ColWidth[i]);
-					c.DisplayIndex	= alsl.ColOrder[i];
-				}
-			}
+			// Saved widths and order are applied only when both counts equal the current column
+			// count, so a layout saved for a different set of columns is ignored.
+			if(IsColLayoutFit(alsl)) ApplyColLayout(alsl.ColWidth, alsl.ColOrder, w => DpiScl(w));
 			SetTooltip();
 			DoLayout();
 			IgnoreEvent = false;
@@ -454,24 +439,18 @@
 			{
 				ref Rectangle r	= ref Stgs.Bounds;
 				// When the form is minimized or maximized, RestoreBounds is saved, so the next
-				// load restores the normal-state rectangle.
-				r				= WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-				r.Width			= DpiUnS(r.Width);
-				r.Height		= DpiUnS(r.Height);
+				// load restores the normal-state rectangle. Only width and height are unscaled.
+				r				= ConvSize(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds,
+									w => DpiUnS(w));
 				Stgs.TabPage	= TcAuto.SelectedIndex;
 				Stgs.PnUpperHeight = DpiUnS(PnUpper.Height);
 
 				ref CAutoList	alsl	= ref Stgs.AutoList;
 				int				nc		= LvAuto.Columns.Count;
-				// The saved layout arrays are replaced when their length no longer matches the
-				// column count. This keeps them in step with the count check in AutoDesktopLoad.
-				if(alsl == null || alsl.ColWidth.Length != nc) alsl = new CAutoList {ColWidth = new int[nc], ColOrder = new int[nc]};
-				ListView.ColumnHeaderCollection	chs = LvAuto.Columns;
-				for(int i = 0; i < nc; i ++)
-				{
-					alsl.ColWidth[i]	= DpiUnS(chs[i].Width);
-					alsl.ColOrder[i]	= chs[i].DisplayIndex;
-				}
+				// The saved layout arrays are replaced when either is missing or its length no
+				// longer matches the column count, by the same check AutoDesktopLoad uses.
+				if(! IsColLayoutFit(alsl)) alsl = new CAutoList {ColWidth = new int[nc], ColOrder = new int[nc]};
+				ReadColLayout(alsl.ColWidth, alsl.ColOrder, w => DpiUnS(w));
 			}else
 			{
 				// For an ordinary user close the form only hides and the close is cancelled. The
@@ -749,6 +728,55 @@
 			DesktopPanel.AutoDt	= null;
 		}
 
+		/// <summary>
+		/// Returns r with only the width and height passed through conv. The location is kept, so
+		/// the same conversion scales saved bounds on load and unscales them on close.
+		/// </summary>
+		static Rectangle ConvSize(Rectangle r, Func<int, int> conv)
+		{
+			return new Rectangle(r.X, r.Y, conv(r.Width), conv(r.Height));
+		}
+
+		/// <summary>
+		/// Whether a stored column layout has a width and an order for every column of LvAuto.
+		/// AutoDesktopLoad applies only such a layout, and AutoDesktopFormClosing replaces any
+		/// other one before writing into it.
+		/// </summary>
+		bool IsColLayoutFit(CAutoList al)
+		{
+			int n = LvAuto.Columns.Count;
+			return al != null && al.ColWidth != null && al.ColOrder != null
+				&& al.ColWidth.Length == n && al.ColOrder.Length == n;
+		}
+
+		/// <summary>
+		/// Copies the width and display order of every column into widths and orders, passing
+		/// each width through conv.
+		/// </summary>
+		void ReadColLayout(int[] widths, int[] orders, Func<int, int> conv)
+		{
+			ListView.ColumnHeaderCollection	chs = LvAuto.Columns;
+			for(int i = 0; i < chs.Count; i ++)
+			{
+				widths[i]	= conv(chs[i].Width);
+				orders[i]	= chs[i].DisplayIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets the width, passed through conv, and then the display order of each column in
+		/// index order.
+		/// </summary>
+		void ApplyColLayout(int[] widths, int[] orders, Func<int, int> conv)
+		{
+			for(int i = 0; i < LvAuto.Columns.Count; i ++)
+			{
+				ColumnHeader c = LvAuto.Columns[i];
+				c.Width			= conv(widths[i]);
+				c.DisplayIndex	= orders[i];
+			}
+		}
+
 		#endregion
 	}
 }
